The squawk list for a plane is fetched once, when the page is built, and never again. If someone records a squawk while the page is open, or the fetch fails on a poor connection, the only way to get a current list is to leave and open the page again. Give users a way to reload the same plane's squawks from the page itself. It should show the usual busy indicator and not be usable while a load is already running. A load that comes back without a reply must also end the busy state, otherwise reloading would stay blocked.

The constructor takes the plane's id, sets IsBusy to true and calls GetSquawks with that id. That is the only load the page starts by itself. The id lives only as a constructor parameter, so once construction ends the page no longer knows which plane it shows and has nothing to repeat the load with. A failed load ends in an alert, and after the user taps OK they are left with a page that cannot try again.

I want a toolbar item labelled Refresh that runs the same load for the same plane. That means keeping the id in a field and giving the constructor and the toolbar item one shared starting point, which sets the busy state and then calls GetSquawks. I prefer a toolbar item to pull-to-refresh on listSquawks because it needs only the page's own ToolbarItems collection and leaves the markup alone. Pull-to-refresh would depend on which control listSquawks is and would add a second spinner beside the one already bound to IsBusy.

Overlapping loads are the main hazard. GetSquawks is async void, so nobody can await it, and two quick taps would start two fetches whose replies could arrive in either order. The older reply could then overwrite the newer list, and the first to finish would hide the indicator while the other was still running. A Command whose can-execute test is that IsBusy is false handles this, since the toolbar item follows its command and is disabled while a load runs. The command has to be told when the answer changes, so I pair each change of IsBusy with ChangeCanExecute in one small helper instead of relying on every place to remember both.

That makes the clearing of the flag matter more than it does now. Today the success path sets IsBusy to false inside the same block that binds the list, and that block is probably entered only when there is a reply. If it is skipped, no exception is raised, so the catch does not clear the flag either, and the page stays busy. With reloading tied to the flag, the user would lose the one control that could help. I therefore move the clearing out of that block, to the end of the try.

Take a plane with id 7. Under the present lines the constructor sets IsBusy to true and calls GetSquawks(7); when a reply arrives the list is bound and IsBusy becomes false, and nothing on the page can ask for plane 7 again. Under the new lines the first load runs the same way, and a later tap on Refresh sets IsBusy to true and calls GetSquawks(7) once more. If that load brings no reply, IsBusy would stay true with the present placement; with the new one it returns to false and Refresh is usable again.

A failed reload should not cost the user what they already have. The list's ItemsSource is assigned only after all entries are copied, so an error before that leaves the earlier items bound, and the catch still shows the same alert. I keep the clearing in the catch ahead of DisplayAlert rather than using a finally, because a finally would hold the indicator on until the alert was dismissed.

The constructor keeps its signature, which matters because the Resource page creates this one with new SquawkList(Convert.ToInt32(resource.ID)). GetSquawks stays public with the same parameter. The visible differences are the extra toolbar item and the busy state that now ends without a reply. Toolbar items appear only when the page sits in a navigation page, which is probably how it is opened, but that still has to be checked on a device.

A test should pin down that the command cannot execute during the first load and can afterwards, whether that load ends with a list, with no reply or with an error. It should also check that executing it asks for the id given to the constructor, and that a failing reload keeps the earlier items.

@@ -2,6 +2,7 @@
  * Lists a plane's squawks: the constructor turns on the busy indicator and starts an async fetch
  * for that plane and the current web user. The fetch deserializes the JSON reply, copies each
  * entry into a new list, binds it to listSquawks and clears the busy flag; errors end in an alert.
+ * A Refresh toolbar item repeats the fetch for the same plane; it is disabled while one is running.
  */
 using Newtonsoft.Json;
 using DalneRia.Controllers;
@@ -24,6 +25,13 @@
             [JsonProperty("Table")]
             public List<Squawk> squawks { get; set; }
         }
+
+        // The plane this page was opened for, kept so that a refresh can ask for it again.
+        private readonly int planeId;
+
+        // Cannot execute while a fetch is running, so that two replies never race for the list.
+        private readonly Command refreshCommand;
+
         public SquawkList(int planeId)
         {
             try
@@ -32,8 +40,10 @@
                 //This is needed for the {Binding IsBusy} bindings so that
                 //the activity indicator spins and then the list is shown
                 this.BindingContext = this;
-                IsBusy = true;
-                GetSquawks(planeId);
+                this.planeId = planeId;
+                refreshCommand = new Command(LoadSquawks, () => !IsBusy);
+                ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = refreshCommand });
+                LoadSquawks();
             }
             catch(Exception e)
             {
@@ -41,8 +51,24 @@
             }
         }
         /// <summary>
-        /// Being async void, this is not awaited by the constructor, so the list fills after the
-        /// page is built.
+        /// Starts a fetch for this page's plane; used for the first load and for every refresh.
+        /// </summary>
+        private void LoadSquawks()
+        {
+            SetLoading(true);
+            GetSquawks(planeId);
+        }
+        /// <summary>
+        /// Sets the busy flag and lets the Refresh toolbar item follow it.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            IsBusy = loading;
+            refreshCommand.ChangeCanExecute();
+        }
+        /// <summary>
+        /// Being async void, this is not awaited by LoadSquawks, so on the first load the list
+        /// fills after the page is built.
         /// </summary>
         public async void GetSquawks(int planeId)
         {
@@ -64,12 +90,14 @@
                         squawks.Add(squawk);
                     }
                     listSquawks.ItemsSource = squawks;
-                    IsBusy = false;
                 }
+                // Outside the block above, so that a missing reply ends the loading state too
+                // and the user can refresh again.
+                SetLoading(false);
             }
             catch(Exception e)
             {
-                IsBusy = false;
+                SetLoading(false);
                 await DisplayAlert("Error", e.Message, "OK");
             }
         }
